The mouse-click handling for the angle, length and wall height fields in the corner bar group dialog only starts working after the dialog has been submitted once. Clicks in these fields should be handled from the first time the dialog is used, whether or not anything was ever submitted.

The three input fields get `VirtualCCHelper.DoMouseClick` attached inside `OnSubmitButtonClick`, behind the `_inputClickListenersAttached` flag. That is too late: a user clicks a field in order to edit it, and submitting comes afterwards. On the first use of the dialog the flag is still false and no field has the handler, so a click on the angle field never reaches `DoMouseClick`. The first submit attaches all three handlers and then goes on to read the values, so they only help the next time the dialog is used. Someone who opens the panel and leaves without submitting never gets them.

The right moment is `Init`, which already looks up the three `InputField` components and hooks the buttons. The mediator calls `Init` on this view, and the submit and cancel button listeners rely on the same setup. I considered attaching the handlers each time the dialog is filled for a group, but that happens repeatedly and would still need the flag. With the work in `Init` the flag has no purpose left, so it goes. The button listeners there have no guard against a second call either, so `Init` is evidently meant to run once per view.

In `Init` I use the cached `_angleInput`, `_heightInput` and `_wallHeightInput` instead of repeating the `Group/...` path lookups. Those are probably the same objects as the ones under `Group/CornerAngle`, `Group/Length` and `Group/WallHeight`, but the references in the scene should be checked once. A missing field would now fail during setup and not at the first submit.

Take a click on the length field before any submit: today it triggers no helper call, and afterwards it triggers one. After two submits, today's flag keeps the count at one handler per field, and the new setup also gives one, because submitting no longer attaches anything. A test should pin down both: one helper call per click right after `Init`, and still one after repeated submits. Reading the values on submit stays as it is.

@@ -43,7 +43,6 @@
         private Button _cancelButtom;
         public GameObject BackGround;
         private CornerBarGroup cornerBarGroup;
-        private bool _inputClickListenersAttached;
 
 		//UI-事件逻辑
         CommandType type= CommandType.Update_CornerBarGroup;
@@ -61,7 +60,7 @@
         private float wallHeightMM;
 
         /// <summary>
-        /// Caches the three input fields and hooks the buttons; a missing Button component leaves
+        /// Caches and hooks the three input fields and the buttons; a missing Button component leaves
         /// that action without a click handler.
         /// </summary>
         internal void Init()
@@ -69,6 +68,11 @@
             _heightInput = HeightInputObject.GetComponentInChildren<InputField>();
             _wallHeightInput = WallHeightInputObject.GetComponentInChildren<InputField>();
             _angleInput = AngleInputObject.GetComponentInChildren<InputField>();
+
+            // Attached during setup so that clicks are handled before the first submit.
+            EventTriggerListener.Get(_angleInput.gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
+            EventTriggerListener.Get(_heightInput.gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
+            EventTriggerListener.Get(_wallHeightInput.gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
 
             _submitButton = SubmitObject.GetComponent<Button>();
             if (_submitButton != null)
@@ -87,20 +91,6 @@
             if (!SelfObject.activeInHierarchy)
             {
                 return;
-            }
-
-            // Attaches the helper's mouse-click handler to each input field.
-            if (!_inputClickListenersAttached)
-            {
-                _inputClickListenersAttached = true;
-                EventTriggerListener.Get(SelfObject.transform.Find("Group/CornerAngle/InputField").gameObject)
-                  .OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
-
-                EventTriggerListener.Get(SelfObject.transform.Find("Group/Length/InputField").gameObject)
-                    .OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
-
-                EventTriggerListener.Get(SelfObject.transform.Find("Group/WallHeight/InputField").gameObject)
-                    .OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
             }
 
             // UniRx's OnValueChangedAsObservable emits the field's current text when subscribed,
